The result status check gives up on everything as soon as one status reports Failed. Statuses that are still processing are never reported, and even one that is already Ok can go unreported, depending on its place in the collection. The error also names only a single owner, so a caller waiting on a batch cannot tell which other items failed.

Let callers ask for the check to carry on past failures: every status that succeeds is still reported, and the sequence then ends with one error giving the owners of all that failed. Existing calls must behave as they do today.

The coroutine copies the incoming statuses into `pendingStatuses`, waits `checkInterval`, and walks the list from the last index down to 0. An Ok status goes to `observer.OnNext` and is dropped. A Failed status goes straight to `observer.OnError` wrapped in a `ResultStatusFaildEException`, and `yield break` ends the coroutine. Nothing still pending is looked at again.

That suits a caller who needs all or nothing, but it is awkward for a batch of independent items. Take two statuses, the first Ok and the second Failed, both settled before the first poll. The walk starts at index 1, meets the failure and stops, so the Ok status at index 0 is never emitted. Swap them and the Ok status is emitted before the error. What the subscriber learns depends on list order. The exception is narrow too: `ErrorObject` holds one owner, and if three items fail the other two stay unknown.

I want this as an option, not a new default. I know of a caller that checks a pending status together with a failed one and expects the error to carry the failed owner in `ErrorObject`; stopping at once is what it relies on. So `Check` gets a trailing `continueOnFailure` parameter that defaults to false, after `timeoutSeconds` and `checkInterval`. Calls that leave it out compile as before, and so do positional calls with the two floats. A separately built assembly would need recompiling, since the method signature grows, but that is probably no concern for framework code built with its game.

One alternative is to emit failed statuses through `OnNext` and let the subscriber sort them out. I reject it because `OnNext` currently means Ok, and a subscriber that collects owners would silently count failures as successes. Calling `OnError` once per failure is not possible either, because an observable sequence ends at its first error. The remaining shape is to hold the failures and raise one error when nothing is pending, which keeps both channels meaning what they mean now.

To carry several owners, the exception gains an `ErrorObjects` list next to `ErrorObject`. The constructor puts the single owner into both, so a handler can read the list in either mode. A null status still returns early, leaving `ErrorObject` null and the list empty. I avoid a second one-argument constructor taking a collection, since passing a literal null would then be ambiguous. Instead the coroutine creates the exception at the first failure and appends the owners of later ones. `ErrorObject` therefore stays the first failure found, in both modes.

In the Failed branch the pending entry has to go when the check continues, otherwise the loop would see it as Failed at every poll and never finish. I remove it by index, which is safe in a backwards walk because only entries already visited shift. Whether a failure has occurred is judged by the exception variable and not by its owner, so a status whose `Owner` is null still ends the sequence with an error.

With the example of an Ok status at index 0 and a Failed one at index 1, the default gives no value and then the error, as today. With `continueOnFailure` set, the first poll records the failure, emits the Ok status, empties the list, and then raises the error with one entry in `ErrorObjects`. For three statuses with owners "a", "b" and "c", where "a" and "c" have failed and "b" turns Ok some polls later, today's result is an immediate error naming "c". With the option, "b" is emitted once it settles, and the error follows with `ErrorObject` "c" and `ErrorObjects` holding "c" then "a". The order is that of discovery, which within one poll is the reverse of the input, and the field's comment should say so.

The timeout needs a decision. It wraps the coroutine from outside, so if a failure is recorded while another status never leaves Processing, the subscriber gets a `TimeoutException` and the recorded owners are lost. Merging the two would mean moving the timeout into the coroutine, which is a larger change to behaviour than this option warrants. I leave it and state it in a comment at `Check`.

Tests should pin the default first: a failure at the last index ends the sequence with no emission. With the option they should cover an Ok status at a lower index than a failed one, two failures in one poll with both owners listed, a failure followed by a later success, and a batch where everything succeeds and the sequence completes normally without an error. The comment at the top of the file also has to change, since a failure no longer always ends the sequence on the spot.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of result statuses into an observable. A coroutine polls the pending statuses at a
  * fixed interval, emits each status when it reports Ok and drops it, and completes when none are
- * left. A Failed status ends the sequence with an error, and the whole check fails with a timeout
- * if it runs past timeoutSeconds.
+ * left. A Failed status ends the sequence with an error, either at once or, with continueOnFailure,
+ * after all the other statuses have settled. The whole check fails with a timeout if it runs past
+ * timeoutSeconds.
  */
 using System;
 using System.Collections;
@@ -19,22 +20,31 @@
         {
             public object ErrorObject;
 
+            // Owners of all failed statuses in the order they were found, ErrorObject first. Within
+            // one poll that is the reverse of the input order.
+            public readonly List<object> ErrorObjects = new List<object>();
+
             public ResultStatusFaildEException(IResultStatus status)
             {
                 if (status == null) return;
                 // Keeps the failing status's owner for the error handler; a null status leaves
-                // ErrorObject null.
+                // ErrorObject null and ErrorObjects empty.
                 ErrorObject = status.Owner;
+                ErrorObjects.Add(ErrorObject);
             }
         }
 
         private static IEnumerator WaitForResultStatus(IObserver<IResultStatus>      observer,
                                                        IEnumerable<IResultStatus> resultStatuses,
-                                                       float                  checkInterval)
+                                                       float                  checkInterval,
+                                                       bool                   continueOnFailure)
         {
             // Works on a copy so removals leave the caller's collection alone; an empty input
             // completes without waiting.
             List<IResultStatus> pendingStatuses = new List<IResultStatus>(resultStatuses);
+
+            // Stays null until a status fails, then gathers the owners of all failed statuses.
+            ResultStatusFaildEException failure = null;
 
             while (pendingStatuses.Count != 0)
             {
@@ -55,8 +65,25 @@
 
                             break;
                         case ResultStatus.Status.Failed:
-                            observer.OnError(new ResultStatusFaildEException(pendingStatuses[i]));
-                            yield break;
+                            if (failure == null)
+                            {
+                                failure = new ResultStatusFaildEException(pendingStatuses[i]);
+                            }
+                            else
+                            {
+                                failure.ErrorObjects.Add(pendingStatuses[i].Owner);
+                            }
+
+                            if (!continueOnFailure)
+                            {
+                                observer.OnError(failure);
+                                yield break;
+                            }
+
+                            // The error is raised once nothing is pending any more.
+                            pendingStatuses.RemoveAt(i);
+
+                            break;
                         case ResultStatus.Status.None: break;
                         case ResultStatus.Status.Processing: break;
                         default:                             throw new ArgumentOutOfRangeException();
@@ -64,16 +91,24 @@
                 }
             }
 
+            if (failure != null)
+            {
+                observer.OnError(failure);
+                yield break;
+            }
+
             observer.OnCompleted();
         }
 
         public static IObservable<IResultStatus> Check(IEnumerable<IResultStatus> resultStatuses,
-                                                                       float timeoutSeconds = 30f, float checkInterval = 0.03f)
+                                                                       float timeoutSeconds = 30f, float checkInterval = 0.03f,
+                                                                       bool continueOnFailure = false)
         {
             // The timeout covers the whole run; with the defaults, about a thousand polls fit into
             // 30 seconds before a TimeoutException.
+            // With continueOnFailure, a timeout replaces the error for failures found so far.
             return Observable.FromCoroutine<IResultStatus>(observer =>
-                       WaitForResultStatus(observer, resultStatuses, checkInterval))
+                       WaitForResultStatus(observer, resultStatuses, checkInterval, continueOnFailure))
                    .Timeout(TimeSpan.FromSeconds(timeoutSeconds));
         }
     }
